The entry-assembly test in the tools tests sends seven separate results back from the second AppDomain as one string joined with "|", then compares that string against one long literal. When anything differs, the failure shows two long strings and leaves the reader to find which field broke. The join would also hide a value that contains "|". A single case-insensitive comparison covers every field, even ones that come verbatim from this assembly's attributes. Each result should come back and be asserted on its own. Case should be ignored only where the spelling is not under the test's control.

Today `ReadEntryAssembly` runs inside the second domain. It gathers the assembly name, company, configuration, formatted version, the stored registry value, the default for a missing value, and the name of the registry key. It packs them with `string.Join("|", ...)` into one "result" slot of the domain data. The test then reads that slot back and checks it against `@"GAGLibrary.Tests|Zkušebna GAG|Zkouška|0-0|hodnota|výchozí|HKEY_CURRENT_USER\Software\..."` with `ignoreCase: true`. This works, but it is an awkward way to move several values across a domain boundary. Domain data is already a named store, and the join only squeezes seven values into one name.

The cost shows when a check fails. Suppose only the registry key differs, for example because the last segment came out as "0.0.x" and not "0.0.x.x". xUnit then prints the whole joined expected and actual strings and a position. The reader has to count separators to see that the seventh field is wrong. With one value per name, the same fault reports "0.0.x" against "0.0.x.x" on the key line alone.

The join also depends on no value containing "|". If, say, the configuration attribute held "a|b", the joined string would have eight fields. It could still equal some other combination of seven. Keeping each value in its own slot removes that ambiguity.

The case-insensitive comparison is another weakness. It was needed for the registry key and perhaps the assembly name, but because everything shares one comparison it also covers "Zkušebna GAG", "Zkouška", "0-0", "hodnota" and "výchozí". The first two come verbatim from the `AssemblyCompany` and `AssemblyConfiguration` attributes at the top of the file. "0-0" is produced by the test's own format string. The last two are a value the test itself writes and a default it passes in. None of them has a reason to differ in case. Once they are separate, I can compare them exactly, which sharpens the test. I keep `ignoreCase: true` for the assembly name and the key name. Their spelling probably rests on the build output and on how the registry reports `HKEY_CURRENT_USER`, so dropping it there would loosen nothing but could make the test brittle.

I considered a serialisable result type or a string array in one slot. Both would still bundle the values, and a custom type would need to load in both domains. `SetData` and `GetData` with one name per value are the plainest fit, because the test already uses that pair. So `ReadEntryAssembly` calls `SetData` for "name", "company", "configuration", "version", "stored", "missing" and "key", writing `MyRegistry.SetValue` first and `DeleteValue` last as before. I hold `AppDomain.CurrentDomain` in a local so the seven calls read evenly.

The order of work inside the domain stays the same. The registry value is written, all reads happen, and the value is deleted at the end. The user's registry therefore still keeps nothing, and the comment saying so stays true. Each value is cast back with `(string)` as the joined result was. `MyRegistry.GetValue` may return object, but the value stored and the default passed in are strings, so the casts hold. Strings cross the domain boundary without any marshalling concerns.

Comments have to follow. The one before `ExecuteAssembly` says "the joined result comes back through domain data", which becomes false. It now says each value comes back under its own name. The version comment ("No AssemblyVersion is set, so "{0}-{1}" gives "0-0" and the key ends in...") moves beside the version and key assertions it explains. The note about ignored case now names the two comparisons that keep it. The final checks, `GetAssemblyTitle` being empty and `GetAssemblyVersion` matching GAGLibrary outside the domain, and the `finally` that unloads the domain stay as they are.

The expected values do not change. For an unmodified build the test reads "GAGLibrary.Tests", "Zkušebna GAG", "Zkouška", "0-0", "hodnota", "výchozí" and `HKEY_CURRENT_USER\Software\Zkušebna GAG\Zkouška\0.0.x.x`, the same seven pieces as the old literal. Every check the test made still stands, and five of them become exact.

@@ -89,11 +89,17 @@
 		{
 			// This runs inside the second domain, so the value lands under the key derived from
 			// this assembly. It is deleted at the end, so the user's registry keeps nothing.
+			// Each value goes back under its own name in the domain data, so none has to be
+			// split out of a joined string.
+			AppDomain current = AppDomain.CurrentDomain;
 			MyRegistry.SetValue("ZkouskaGAG", "hodnota");
-			AppDomain.CurrentDomain.SetData("result", string.Join("|", MyAssembly.GetAssemblyName(),
-				MyAssembly.GetAssemblyCompany(), MyAssembly.GetAssemblyConfiguration(), MyAssembly.GetAssemblyVersion("{0}-{1}"),
-				MyRegistry.GetValue("ZkouskaGAG", "?"), MyRegistry.GetValue("ChybiGAG", "výchozí"),
-				MyRegistry.UserAppDataRegistry.Name));
+			current.SetData("name", MyAssembly.GetAssemblyName());
+			current.SetData("company", MyAssembly.GetAssemblyCompany());
+			current.SetData("configuration", MyAssembly.GetAssemblyConfiguration());
+			current.SetData("version", MyAssembly.GetAssemblyVersion("{0}-{1}"));
+			current.SetData("stored", MyRegistry.GetValue("ZkouskaGAG", "?"));
+			current.SetData("missing", MyRegistry.GetValue("ChybiGAG", "výchozí"));
+			current.SetData("key", MyRegistry.UserAppDataRegistry.Name);
 			MyRegistry.UserAppDataRegistry.DeleteValue("ZkouskaGAG");
 		}
 
@@ -103,14 +109,22 @@
 			AppDomain domain = AppDomain.CreateDomain("entry", null, AppDomain.CurrentDomain.SetupInformation);
 			try {
 				// Running Main makes this assembly the domain's entry assembly. DoCallBack then
-				// runs a static method there, and the joined result comes back through domain
-				// data.
+				// runs a static method there, and each value comes back through domain data
+				// under its own name.
 				domain.ExecuteAssembly(typeof(ToolsTests).Assembly.Location);
 				domain.DoCallBack(ReadEntryAssembly);
+				// Case is ignored only for the assembly name and the key name; the other values
+				// come from this assembly's attributes or from the test itself.
+				Assert.Equal("GAGLibrary.Tests", (string)domain.GetData("name"), ignoreCase: true);
+				Assert.Equal("Zkušebna GAG", (string)domain.GetData("company"));
+				Assert.Equal("Zkouška", (string)domain.GetData("configuration"));
 				// No AssemblyVersion is set, so "{0}-{1}" gives "0-0" and the key ends in the
-				// major and minor version followed by "x.x". Case is ignored in the comparison.
-				Assert.Equal(@"GAGLibrary.Tests|Zkušebna GAG|Zkouška|0-0|hodnota|výchozí|HKEY_CURRENT_USER\Software\Zkušebna GAG\Zkouška\0.0.x.x",
-					(string)domain.GetData("result"), ignoreCase: true);
+				// major and minor version followed by "x.x".
+				Assert.Equal("0-0", (string)domain.GetData("version"));
+				Assert.Equal("hodnota", (string)domain.GetData("stored"));
+				Assert.Equal("výchozí", (string)domain.GetData("missing"));
+				Assert.Equal(@"HKEY_CURRENT_USER\Software\Zkušebna GAG\Zkouška\0.0.x.x",
+					(string)domain.GetData("key"), ignoreCase: true);
 			} finally {
 				AppDomain.Unload(domain);
 			}
